Applying a monitor's frequency ranges fails outright when one entry under its MODES registry key is incomplete. A mode name such as "1024", or a frequency value missing its horizontal or vertical half, raises an exception and the well-formed entries are lost too. Incomplete mode names and values should be ignored and the rest still applied. Entries with both halves present but not numeric should keep failing as today.

GetWindowsMonitorRangeInformations splits two kinds of registry text at the comma and trusts both results to have two elements. The mode name goes into XYRes, and XYRes[0] and XYRes[1] are converted straight away. The frequency string goes into refreshRange, and the comment there already admits that a string without a comma throws IndexOutOfRangeException once its second element is reached. The null test on refreshRange[0] is no protection either, because Split never yields null elements; a missing half shows up as a shorter array or as an empty string. Since the exception leaves the method, every range collected so far is lost along with the bad one. The registry content probably comes from monitor driver packages, so this code can't assume it is tidy.

I want one rule for both places: a pair is usable only if it has at least two parts and neither of the first two is blank. Testing the length alone would stop the index error but let "1024," or "31.5-48.0," through to a numeric conversion of an empty string, which throws FormatException. A small private helper, HasBothParts, keeps the rule identical for names and values. Extra parts after the second stay acceptable, because today's code only indexes the first two at the name split and I have no reason to be stricter.

For an incomplete frequency value I considered keeping the half that is there. That would give the driver an entry with a real horizontal range and a vertical one left at its defaults, which looks like a genuine range and isn't. Skipping the value is safer. If a resolution ends up with no usable value, the later code should probably still add its width and height only entry, and a test should confirm that. Catching exceptions around the parsing is the other option, but it would also hide non-numeric text such as "abc,768", which I want to keep failing with FormatException.

Take the mode name "1024". Today XYRes has one element, 1024 is converted, and XYRes[1] throws IndexOutOfRangeException; with the check the name is passed over and the loop moves on. A name like "Default" currently fails earlier, with FormatException on the first conversion, and is now passed over as well because it has no second part. For the value "31.5-48.0", the horizontal half is parsed today and the missing vertical half then throws; with the check the value contributes nothing. "1024,768" still gives 1024 and 768.

Tests should pin down a MODES key mixing a good resolution with the name "1024", a resolution whose only value is "31.5-48.0", one holding that value beside a complete one, and the trailing-comma forms. They should also check that "abc,768" still throws. The method's summary promises an IndexOutOfRangeException for names without a comma, so that text has to change too, as does the comment above the frequency split.

@@ -218,10 +218,22 @@
             }
 
             /// <summary>
+            /// Tells whether a registry text split at ',' has a first and a second part that are
+            /// both non-blank. For example, "1024,768" has both, while "1024" and "1024," do not.
+            /// Further parts are not looked at.
+            /// </summary>
+            private bool HasBothParts( string[] parts )
+            {
+                return ( parts.Length > 1 ) &&
+                    ( parts[0].Trim().Length != 0 ) &&
+                    ( parts[1].Trim().Length != 0 );
+            }
+
+            /// <summary>
             /// The path is relative to HKEY_LOCAL_MACHINE. If the key or its MODES subkey is
-            /// missing, the result is an empty array. Each MODES subkey name must be
-            /// "width,height". A name without a comma throws IndexOutOfRangeException, and
-            /// non-numeric parts throw FormatException.
+            /// missing, the result is an empty array. Each MODES subkey name is expected to be
+            /// "width,height". Names and frequency values that lack one of their two parts are
+            /// skipped, and non-numeric parts throw FormatException.
             /// </summary>
             private MonitorRange[] GetWindowsMonitorRangeInformations( string path )
             {
@@ -237,6 +249,11 @@
                         {
                             // For example, "1024,768" gives XRes 1024 and YRes 768.
                             string[] XYRes = resolution.Split( ',' );
+                            if( ! HasBothParts( XYRes ) )
+                            {
+                                // Not a resolution, so there is nothing to report for this key.
+                                continue;
+                            }
                             int XRes = Convert.ToInt32( XYRes[0] );
                             int YRes = Convert.ToInt32( XYRes[1] );
 
@@ -263,10 +280,14 @@
                                         monRange.iWidth = XRes;
                                         monRange.iHeight = YRes;
                                         // The first part fills the horizontal range and the second
-                                        // the vertical one. A string with no comma has no second
-                                        // element and throws IndexOutOfRangeException when it is
-                                        // reached below.
+                                        // the vertical one. A value that lacks either part is
+                                        // skipped as a whole, so that no half-filled range is
+                                        // handed to the driver.
                                         string[] refreshRange = refreshRateString.Split( ',' );
+                                        if( ! HasBothParts( refreshRange ) )
+                                        {
+                                            continue;
+                                        }
                                         if( refreshRange[0] != null )
                                         {
                                             //handling of "55.00-65.10" and "60.0" kind of scenerios
